The selection header printed with a transfer list gives the payer account, the bank and the transfer title, but not how many transfers the list holds. Someone checking the printout against the bank has to count rows by hand. Let callers ask for that number in the header by setting PokazLiczbePrzelewow before printing. Printouts that do not ask for it must keep their present text.

WypelnijRaportWyboru builds the header text from one row and the stored bank: a line with RachunekPlatnika, a line that says either all banks or one named bank, and a line with TytulPrzelewu. All of that describes what the list is about, and nothing says how large it is. The method could not say so today even if it wanted to. It receives a single row, and DrukujZPodgladem keeps only the bank and the column manager in fields, while the BindingSource with the rows stays a parameter.

So I keep the BindingSource in a field when DrukujZPodgladem starts and read its Count when the header text is composed. Counting through the row's own table would be shorter, but a table also holds rows that a filter on the BindingSource hides, so the figure could exceed what is printed. Taking the number once at the start of DrukujZPodgladem would also work. Reading it late seems better, because the header is filled when the report starts, and the number then reflects the list at that moment.

I make the line opt-in through a boolean property instead of printing it always. The payroll control creates this form and calls DrukujZPodgladem with three arguments, and that call has to go on compiling and giving the same header. A property leaves the method signature alone and defaults to false. An extra line also needs room in the txtRaportWyboru field, and whether its layout has space for a fourth line still has to be checked in the report definition before a caller turns the option on.

Take a list of three transfers and the bank "X". The present text has three lines: the account, "Do banku X" and the title. With the option off, the new helper returns an empty string, so the result is character for character the same. With it on, a fourth line follows: "Liczba przelewów: 3". With a null bank and a single transfer, the second line still reads "Do wszystkich banków" and the last one becomes "Liczba przelewów: 1". I put the number after a colon so that the wording needs no Polish plural forms.

When there is no current row, the method empties the field and returns before the text is composed. I leave that as it is, so an empty list gives a blank header and not a lone zero, whichever way the option is set. The field is assigned at the top of DrukujZPodgladem, before any report is handed on, so the count has its source by the time the header is filled. A test should pin the unchanged three-line text with the option off, the extra last line with it on, a filtered BindingSource where only the remaining rows count, and the empty text for a null row.

@@ -36,9 +36,21 @@
             this.upr = upr;
         }
 
+        // The list given to DrukujZPodgladem, kept so that its rows can be counted when the
+        // selection report starts.
+        BindingSource przelewy;
+
+        /// <summary>
+        /// When true, the selection report ends with a line that gives the number of transfers
+        /// in the printed list. Set it before calling DrukujZPodgladem. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PokazLiczbePrzelewow { get; set; }
+
         public void DrukujZPodgladem(BindingSource bds, string bank, IWin32Window oknoRodzica)
         {
             this.bank = bank;
+            this.przelewy = bds;
             menDetale = new MenedzerKolumnRaportu(this.rptDetail, SectionTypeEnum.Detail, null, false);
 
             var rptTabelaNaglowkow = this.rptTabelaNaglowkow;
@@ -73,7 +85,20 @@
             // A null bank gives "Do wszystkich banków"; bank "X" gives "Do banku X".
             pole.Text = "Z rachunku: " + przelew.RachunekPlatnika + Environment.NewLine +
                 (bank == null ? "Do wszystkich banków" : "Do banku " + bank) +
-                Environment.NewLine + "Tytuł przelewu: " + przelew.TytulPrzelewu;
+                Environment.NewLine + "Tytuł przelewu: " + przelew.TytulPrzelewu +
+                LiniaLiczbyPrzelewow();
+        }
+
+        // Returns the closing line with its leading line break, or an empty text when the
+        // caller has not asked for the count.
+        string LiniaLiczbyPrzelewow()
+        {
+            if (!PokazLiczbePrzelewow)
+                return "";
+
+            // The BindingSource is counted, not the table behind it, so rows hidden by
+            // a filter are left out.
+            return Environment.NewLine + "Liczba przelewów: " + przelewy.Count;
         }
 
         private void rptRaportWyboru_StartReport(object sender, EventArgs e)
